When no device hardware ID exactly equals an INF hardware ID, the validator falls back to accepting any INF ID that appears anywhere inside a device ID. That is often too loose. "PCI\VEN_AAAA&DEV_BBBB" is accepted for a device whose ID is "PCI\VEN_AAAA&DEV_BBBB1", which is a different device. An INF ID buried in the middle of a device ID is also accepted.

Callers should be able to choose how the fallback behaves:
- keep today's behaviour,
- turn the fallback off so only exact matches count, or
- allow only a leading match that ends on a whole '&'-separated segment.

The parameterless constructor must behave exactly as it does now.

Today `EstimateModelsEntryForDevice` runs two searches and joins them with `??`. `FindTheLongestSupportedIdentifier` looks for an exact, case-insensitive equality between a device hardware ID and an INF `HardwareId`. Only when that returns null does `FindTheLongestPartlySupportedIdentifier` run. The fallback sorts the models entries by `HardwareId` length, longest first, and returns the first entry whose ID is contained anywhere in any device ID, using `Contains` with `OrdinalIgnoreCase`. Its own comment says "contained anywhere in any device ID", and that is the weakness: `Contains` knows nothing about the structure of a hardware ID.

Hardware IDs are built from a bus prefix and '&'-separated segments, such as VEN, DEV and SUBSYS. A plain substring test accepts cases no driver author intends. Take the device ID list ["PCI\VEN_AAAA&DEV_BBBB1"] and one INF entry "PCI\VEN_AAAA&DEV_BBBB". The exact search finds nothing. The fallback sees that the INF ID is contained in the device ID and returns that entry, even though DEV_BBBB1 and DEV_BBBB are different devices. The same test would also accept an INF ID that sits in the middle of the device ID rather than at its start. Some callers want exact matches only, and today they have no way to ask for that.

I want this to be a choice the caller makes, not a silent change to the default. The one known construction is `new IdentifierInfValidator()` in `InstallerServices`, passed to the `CompatibilityValidationManager` constructor. That call has to keep compiling and keep today's results. So I introduce a public enum, `PartialIdentifierMatching`, with three values:
- `Disabled` means only exact matches count.
- `Anywhere` is today's substring behaviour.
- `LeadingSegments` means the INF ID must start the device ID and end on a segment boundary.

The parameterless constructor chains to a new constructor with `Anywhere`. The new constructor stores the mode in a readonly field. An enum value that is not defined would quietly fall through to substring matching, so the constructor rejects it with `ArgumentOutOfRangeException`, checked via `Enum.IsDefined`.

I considered two simpler options. A boolean to switch the fallback off would not address the wrong-device case at all. Making the strict matcher the only behaviour would change what the existing caller gets. The enum covers both needs with one setting and leaves the default alone.

In `EstimateModelsEntryForDevice` the `??` chain becomes an explicit exact search first. If that search finds something, or the mode is `Disabled`, its result is returned as is. Otherwise the partial search runs with the mode passed in. The comment above these lines currently says a substring match is tried whenever there is no exact match. That is no longer true for every mode, so I rewrite it. The line saying null means no entry was found still holds.

`FindTheLongestPartlySupportedIdentifier` gains the mode parameter. Its lambda now calls a new private helper, `IsPartialMatch`. The ordering by `HardwareId?.Length ?? 0` and the null check on `sEnt.HardwareId` stay, so the longest qualifying INF ID still wins in both partial modes. I also update the method comment, which described only the substring rule.

The helper handles the two partial modes:
- For `LeadingSegments`, the device ID must start with the INF ID (`StartsWith`, `OrdinalIgnoreCase`). The device ID must then either be exactly that long or have '&' at index `infIdentifier.Length`. `StartsWith` guarantees the device ID is at least as long as the INF ID, so that index read is safe.
- For `Anywhere`, it calls `Contains` exactly as before.

I deliberately add no null check on the device ID. Today a null entry in `HardwareIds` makes the exact search throw at `s.Length` before the fallback runs. The outer catch then logs the exception and the method returns null. `StartsWith` on a null string throws in the same way, so the outcome for such input is unchanged in every mode that reaches the helper. `Disabled` never reaches it.

Here are the values under each setting:
- For ["PCI\VEN_AAAA&DEV_BBBB1"] against "PCI\VEN_AAAA&DEV_BBBB":
  - `Anywhere` returns the entry, as today.
  - `LeadingSegments` sees the character at index 21 is '1', not '&', and returns null.
  - `Disabled` returns null without trying a partial match.
- For ["PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCC"] against the same INF ID:
  - `Anywhere` returns the entry.
  - `LeadingSegments` also returns it, because the next character is '&'.
  - `Disabled` returns null.
- For an INF ID "VEN_AAAA&DEV_BBBB" with no bus prefix:
  - `Anywhere` still finds it inside the device ID.
  - `LeadingSegments` rejects it because it is not a prefix.

I am leaving some edge cases alone. An INF ID ending in '&' would need the device ID to contain a doubled separator under `LeadingSegments`; real INF IDs do not end that way, so I ignore it. The '\' after the bus name is not treated as a boundary. An INF ID of just "PCI" would therefore not match "PCI\VEN_..." in strict mode. That is intended, because a bare bus name is far too broad to pick a driver. The exact search stays as it is.

Tests should pin down several things. The parameterless constructor must give the same result as today for both the wrong-device case and the SUBSYS case. `LeadingSegments` must reject the DEV_BBBB1 case and the mid-string case, and accept the '&' boundary case. `Disabled` must return null whenever no exact match exists, yet still return an exact match when there is one. A longer qualifying INF ID must still beat a shorter one in strict mode. An undefined enum value passed to the constructor must throw.

@@ -10,6 +10,26 @@
 
 public class IdentifierInfValidator : IIdentifierInfValidator
 {
+    private readonly PartialIdentifierMatching _partialMatching;
+
+    /// <summary>
+    /// Creates a validator that falls back to a substring match when no exact hardware ID match exists
+    /// </summary>
+    public IdentifierInfValidator() : this(PartialIdentifierMatching.Anywhere)
+    {
+    }
+
+    /// <summary>
+    /// Creates a validator with the specified fallback behaviour for partial hardware ID matches
+    /// </summary>
+    public IdentifierInfValidator(PartialIdentifierMatching partialMatching)
+    {
+        if (!Enum.IsDefined(typeof(PartialIdentifierMatching), partialMatching))
+            throw new ArgumentOutOfRangeException(nameof(partialMatching));
+
+        _partialMatching = partialMatching;
+    }
+
     /// <summary>
     /// Tries to extract models entry for a specific device
     /// </summary>
@@ -19,10 +39,14 @@
             ThrowExceptionIfDeviceIsNull(device);
             ThrowExceptionIfModelSectionIsNullOrEmpty(modelsSection);
 
-            // An exact hardware ID match is preferred; a substring match is tried only when no
-            // exact match exists. Null means neither search found an entry.
-            return FindTheLongestSupportedIdentifier(device.HardwareIds, modelsSection.ModelsEntries) ??
-                   FindTheLongestPartlySupportedIdentifier(device.HardwareIds, modelsSection.ModelsEntries);
+            // An exact hardware ID match is preferred; a partial match is tried only when no
+            // exact match exists and partial matching is not disabled. Null means no search found an entry.
+            var exactMatch = FindTheLongestSupportedIdentifier(device.HardwareIds, modelsSection.ModelsEntries);
+            if (exactMatch != null || _partialMatching == PartialIdentifierMatching.Disabled)
+                return exactMatch;
+
+            return FindTheLongestPartlySupportedIdentifier(device.HardwareIds, modelsSection.ModelsEntries,
+                                                           _partialMatching);
         }
         catch (Exception e) {
             Logger.Exception(e, $"Something went wrong while estimating models section entry for " +
@@ -63,16 +87,33 @@
 
     private static ModelsEntry? FindTheLongestPartlySupportedIdentifier(
         IEnumerable<string> devicePciIdentifiers,
-        IEnumerable<ModelsEntry> infSupportedIdentifiers)
+        IEnumerable<ModelsEntry> infSupportedIdentifiers,
+        PartialIdentifierMatching partialMatching)
     {
-        // This is the fallback. It returns the longest INF hardware ID contained anywhere in any
-        // device ID, ignoring case. For example, INF ID "PCI\VEN_AAAA&DEV_BBBB" is contained in
-        // device ID "PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCC".
+        // This is the fallback. It returns the longest INF hardware ID that partly matches any
+        // device ID, ignoring case, according to the selected matching mode. For example, INF ID
+        // "PCI\VEN_AAAA&DEV_BBBB" partly matches device ID "PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCC".
         return infSupportedIdentifiers
             .OrderByDescending(i => i.HardwareId?.Length ?? 0)
             .FirstOrDefault(sEnt => sEnt.HardwareId != null && 
-                                    devicePciIdentifiers.Any(did => did.Contains(
-                                        sEnt.HardwareId, StringComparison.OrdinalIgnoreCase)));
+                                    devicePciIdentifiers.Any(did => IsPartialMatch(
+                                        did, sEnt.HardwareId, partialMatching)));
+    }
+
+    private static bool IsPartialMatch(string deviceIdentifier, string infIdentifier,
+                                       PartialIdentifierMatching partialMatching)
+    {
+        if (partialMatching == PartialIdentifierMatching.LeadingSegments)
+        {
+            // The INF ID must start the device ID and stop at a segment boundary, so
+            // "PCI\VEN_AAAA&DEV_BBBB" matches "PCI\VEN_AAAA&DEV_BBBB&SUBSYS_CCCC" but not
+            // "PCI\VEN_AAAA&DEV_BBBB1".
+            return deviceIdentifier.StartsWith(infIdentifier, StringComparison.OrdinalIgnoreCase) &&
+                   (deviceIdentifier.Length == infIdentifier.Length ||
+                    deviceIdentifier[infIdentifier.Length] == '&');
+        }
+
+        return deviceIdentifier.Contains(infIdentifier, StringComparison.OrdinalIgnoreCase);
     }
 
     private static void ThrowExceptionIfDeviceIsNull(IDevice? device)
@@ -89,3 +130,18 @@
         }
     }
 }
+
+/// <summary>
+/// Controls how an INF hardware ID may partly match a device hardware ID when no exact match exists
+/// </summary>
+public enum PartialIdentifierMatching
+{
+    /// <summary>No partial match is attempted; only exact matches are returned</summary>
+    Disabled,
+
+    /// <summary>The INF hardware ID may appear anywhere in a device hardware ID</summary>
+    Anywhere,
+
+    /// <summary>The INF hardware ID must start a device hardware ID and end at a '&amp;' separator or at its end</summary>
+    LeadingSegments
+}
